The Goal handler in Points repeats the same feedback sequence three times. The low-score, high-score and perfect-zone outcomes each set the panel, score and burst sprites, then rewind and replay three animations by hand. The band placement repeats the same two position assignments in every case. The badge lookup spreads a simple clamp over two branches. Any tweak to how goal feedback is shown has to be copied into three places by hand, and the copies can drift. Please collapse this repetition so each outcome states only what differs. The sprites, coins, positions and flags that result must stay exactly as they are.

The Goal case in `OnGameEvent` has three places that each build the visible feedback for a goal. In the `low_score` branch, the `high_score` branch and the perfect-zone `else` branch, the code assigns a sprite to `Panel`, `Score` and `Burst` through `SpriteRepository.GetSprite("Sprites/" + name)`. It then calls `Rewind()` and `Play()` on the `Animation` of `Score`, `Accumulator` and `Burst`, in that order. The only real differences are the panel sprite name, the score sprite name, the coin count and, in the perfect-zone branch, clearing `isPerfectZone`. Each branch spends a dozen lines saying the same thing, and it takes a close read to spot the two names that actually change.

The cause is that nothing names the shared step "show this panel and this score, then restart the feedback animations". So I want one private method that takes the panel sprite name and the score sprite name and does exactly what the three branches do today. It sets the `Panel` sprite, then `Score`, then `Burst` from `BurstImage`. Then it restarts `Score`, `Accumulator` and `Burst`. Each branch shrinks to one call plus its own `numCoins` assignment. The perfect-zone branch keeps its `isPerfectZone = false` line after the call.

Below that sits a smaller layer of repetition. Every sprite assignment is the same `GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + name)` expression. Every restart is the same `Rewind()` then `Play()` pair. I am adding two small static helpers for these, `SetSprite` and `RestartAnimation`. `RestartAnimation` takes an `Animation` rather than a `GameObject`. That way the `PerfectZonePurchase` case, which already does the same rewind-then-play on `perfectPanelAnimation`, can use it too. The comment explaining why `Rewind` comes before `Play` moves onto the helper, because that is where the rule now lives.

I considered a single method that also takes the coin count and returns it, or one that handles the perfect-zone flag. I prefer to keep the coin count and flag clearing in the branches. They are the decisions that differ per outcome. Putting them in the shared method would turn it into a switch of its own and hide the part a reader wants to see. The helpers stay free of any knowledge about score types or flags.

The badge lookup is the second spot. For `multiplier >= 2`, the code computes `i = multiplier - 2`. If `i < Accumulators.Count` it uses `Accumulators[i]`; otherwise, if the list is non-empty, it uses the last entry. If the list is empty it does nothing. That is a clamp of the index to `Count - 1`, guarded by `Count > 0`. I can fold the guard into the `else if` and use `Mathf.Min(multiplier - 2, Accumulators.Count - 1)` as the index. For a non-empty list the two forms pick the same entry. For an empty list neither touches the sprite, so the badge keeps its previous sprite as the comment says. `Mathf` comes from `UnityEngine`, which the file already imports.

Checking that with a value: take "high_scoreX3;2;<vector>" and a one-entry `Accumulators` list. Today `i` is 1, `1 < 1` is false, `Count > 0` is true, so `Accumulators[0]` is used. With the clamp, `Mathf.Min(1, 0)` is 0, so `Accumulators[0]` is used. The same input with a three-entry list gives index 1 both ways. Multiplier 1 still takes the `multiplier < 2` branch and nulls the badge, which is unchanged.

The third spot is the band switch. All three cases build a vector from the goal bounds with `center.y` and `center.z`. They differ only in x: `min.x` plus half the panel width for band 0, `max.x` minus half the width for band 2, and `center.x` otherwise. Then each case assigns the same vector to `Panel.transform.position` and to `Burst.GetComponent<Animation>().transform.position`. I want to start from `goalBounds.center`, let the switch adjust only `panelPosition.x` in cases 0 and 2, and do the two assignments once after the switch. The default case then needs no body, because the centre is already correct.

I am keeping the odd `Burst.GetComponent<Animation>().transform` path rather than simplifying it to `Burst.transform`. Today that expression throws if `Burst` has no `Animation`. This matters on the path where the first field does not split into two parts on 'X', because then no animation call has run yet. Swapping it would quietly change behaviour in that corner, and this change should move no outcome. The panel-width read also stays inside cases 0 and 2, as today, so the default band does not start reading the panel renderer's bounds.

On the numbers for band 0: today x is set to `goalBounds.min.x` and then has `size.x / 2f` added. In the new form x is `goalBounds.min.x + size.x / 2f` in one expression. That is the same float addition on the same operands. The y and z components come from `center` either way. The ordering rule in the existing comment still holds: the sprite must be chosen before the width is read. The sprite helpers still run earlier in the handler, so I carry that comment over onto the case.

The order of side effects has to survive exactly. Within each outcome, the sprites go on in the order panel, score, burst, and the restarts run in the order score, accumulator, burst. The new method does the same. `numCoins` is still set after the feedback call. The `multiplier >= 2` increment, the coin widget creation and the final `isDoubleScoreShot = false` are outside the regions I touch. The `isDoubleScoreShot` ternaries move into the call arguments unchanged: `Score200Text`/`Score100Text`, `Score1000Text`/`Score500Text` and `Score2000Text`/`Score1000Text`.

On edge cases: an unknown type such as "mid_scoreX2" still falls through the inner switch with no case. It sets no sprite and gets no animation restart, and the multiplier still adds one coin, giving 1. A perfect-zone goal still ignores the type and calls the helper with `HighScorePanel`. A non-numeric multiplier or band still throws from `int.Parse` before anything moves. The `PanningBegin`/`ShotBegin` clearing stays as it is. It assigns `null` rather than a repository name, so it does not fit `SetSprite`, and four plain lines are already clear.

Callers depend on the public fields `Score`, `Panel` and the sprite name strings. The shop tests compare `points.Score` and `points.Panel` sprites against `Resources.Load<Sprite>("Sprites/1000_Score")`, "HighScorePanel" and "100_Score". None of those names or fields change, and the helpers are private or private static. So those assertions still see the same sprites for the same event sequences.

For tests, the useful things to pin down are these. A perfect-zone goal with double score shows "2000_Score" and "HighScorePanel" and then clears the flag, so the next goal uses the ordinary table. A `low_score` goal shows "100_Score" and restarts the burst. A multiplier past the end of `Accumulators` reuses the last entry, while an empty list leaves the badge alone. For bands 0 and 2, the panel's left or right edge lines up with the goal mesh's edge, and the burst sits at the same point as the panel.

Overall the handler should read as a short dispatch: choose the names and the coin count, show them, place the panel. The mechanics of sprite lookup and animation restarts live in one place, so the next change to how feedback appears touches only that place.

@@ -55,6 +55,33 @@
 		// Unsubscribing here stops the bus from calling into this component after it is destroyed.
 		Events.instance.RemoveListener<GameEvent>(OnGameEvent);
 	}
+
+	/// <summary>
+	/// Sets the panel, score and burst sprites for a goal and restarts the score, badge and burst
+	/// animations. The badge sprite itself is chosen separately from the multiplier.
+	/// </summary>
+	private void ShowGoalFeedback(string panelName, string scoreName)
+	{
+		SetSprite(Panel, panelName);
+		SetSprite(Score, scoreName);
+		SetSprite(Burst, BurstImage);
+
+		RestartAnimation(Score.GetComponent<Animation>());
+		RestartAnimation(Accumulator.GetComponent<Animation>());
+		RestartAnimation(Burst.GetComponent<Animation>());
+	}
+
+	private static void SetSprite(GameObject target, string spriteName)
+	{
+		target.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + spriteName);
+	}
+
+	private static void RestartAnimation(Animation animation)
+	{
+		// Rewind before Play restarts the animation from its start even if it is still running.
+		animation.Rewind();
+		animation.Play();
+	}
 	
 	private void OnGameEvent(GameEvent ge)
 	{
@@ -73,10 +100,7 @@
 
 			case "PerfectZonePurchase":
 			{
-				// Rewind before Play restarts the animation from its start even if it is still
-				// running.
-				perfectPanelAnimation.Rewind();
-				perfectPanelAnimation.Play();
+				RestartAnimation(perfectPanelAnimation);
 				isPerfectZone = true;
 			}
 			break;
@@ -127,32 +151,14 @@
 							{
 								case "low_score":
 								{
-									Panel.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + LowScorePanel);
-									Score.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + (isDoubleScoreShot ? Score200Text : Score100Text));
-									Burst.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + BurstImage);
-
-									Score.GetComponent<Animation>().Rewind();
-									Score.GetComponent<Animation>().Play();
-									Accumulator.GetComponent<Animation>().Rewind();
-									Accumulator.GetComponent<Animation>().Play();
-									Burst.GetComponent<Animation>().Rewind();
-									Burst.GetComponent<Animation>().Play();
+									ShowGoalFeedback(LowScorePanel, isDoubleScoreShot ? Score200Text : Score100Text);
 									numCoins = 1;
 								}
 								break;
 								
 								case "high_score":
 								{
-									Panel.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + HighScorePanel);
-									Score.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + (isDoubleScoreShot ? Score1000Text : Score500Text));
-									Burst.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + BurstImage);
-									
-									Score.GetComponent<Animation>().Rewind();
-									Score.GetComponent<Animation>().Play();
-									Accumulator.GetComponent<Animation>().Rewind();
-									Accumulator.GetComponent<Animation>().Play();
-									Burst.GetComponent<Animation>().Rewind();
-									Burst.GetComponent<Animation>().Play();
+									ShowGoalFeedback(HighScorePanel, isDoubleScoreShot ? Score1000Text : Score500Text);
 									numCoins = 2;
 								}
 								break;
@@ -163,16 +169,7 @@
 							// Perfect zone ignores the type and always gives the high panel, the
 							// 1000 score (2000 with double score) and 2 coins. Clearing the flag
 							// here limits it to one goal.
-							Panel.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + HighScorePanel);
-							Score.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + (isDoubleScoreShot ? Score2000Text : Score1000Text));
-							Burst.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + BurstImage);
-							
-							Score.GetComponent<Animation>().Rewind();
-							Score.GetComponent<Animation>().Play();
-							Accumulator.GetComponent<Animation>().Rewind();
-							Accumulator.GetComponent<Animation>().Play();
-							Burst.GetComponent<Animation>().Rewind();
-							Burst.GetComponent<Animation>().Play();
+							ShowGoalFeedback(HighScorePanel, isDoubleScoreShot ? Score2000Text : Score1000Text);
 							numCoins = 2;
 							isPerfectZone = false;
 						}
@@ -185,17 +182,10 @@
 						{
 							Accumulator.GetComponent<SpriteRenderer>().sprite = null;
 						}
-						else
-						{
-							int i = multiplier - 2;
-							if(i < Accumulators.Count)
-							{
-								Accumulator.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + Accumulators[i]);
-							}
-							else if(Accumulators.Count > 0)
-							{
-								Accumulator.GetComponent<SpriteRenderer>().sprite = SpriteRepository.GetSprite("Sprites/" + Accumulators[Accumulators.Count - 1]);
-							}
+						else if(Accumulators.Count > 0)
+						{
+							int i = Mathf.Min(multiplier - 2, Accumulators.Count - 1);
+							SetSprite(Accumulator, Accumulators[i]);
 						}
 						// Any multiplier of 2 or more adds one coin, so "high_scoreX3" pays 2 + 1
 						// = 3 coins.
@@ -213,37 +203,26 @@
 					// band throws.
 					int band = int.Parse(pointsBand);
 					var goalBounds = this.GetComponent<MeshRenderer>().bounds;
+					Vector3 panelPosition = goalBounds.center;
 					switch(band)
 					{
 						case 0:
 						{
-							Vector3 panelPosition = new Vector3(goalBounds.min.x, goalBounds.center.y, goalBounds.center.z);
 							// Shifting by half the panel sprite's width lines its left edge up
 							// with the goal's left edge. This uses the sprite chosen above, so
 							// sprite selection has to come first.
-							panelPosition.x += Panel.GetComponent<SpriteRenderer>().bounds.size.x / 2f;
-							Panel.transform.position = panelPosition;
-							Burst.GetComponent<Animation>().transform.position = panelPosition;
+							panelPosition.x = goalBounds.min.x + Panel.GetComponent<SpriteRenderer>().bounds.size.x / 2f;
 						}
 						break;
-						
+
 						case 2:
 						{
-							Vector3 panelPosition = new Vector3(goalBounds.max.x, goalBounds.center.y, goalBounds.center.z);
-							panelPosition.x -= Panel.GetComponent<SpriteRenderer>().bounds.size.x / 2f;
-							Panel.transform.position = panelPosition;
-							Burst.GetComponent<Animation>().transform.position = panelPosition;
-						}
-						break;
-
-						default:
-						{
-							Vector3 panelPosition = new Vector3(goalBounds.center.x, goalBounds.center.y, goalBounds.center.z);
-							Panel.transform.position = panelPosition;
-							Burst.GetComponent<Animation>().transform.position = panelPosition;
+							panelPosition.x = goalBounds.max.x - Panel.GetComponent<SpriteRenderer>().bounds.size.x / 2f;
 						}
 						break;
 					}
+					Panel.transform.position = panelPosition;
+					Burst.GetComponent<Animation>().transform.position = panelPosition;
 
 					// The coin is placed at the goal's screen point before it is parented under
 					// coinsIcon, which then drives its movement with numCoins.
